When a property value read through the parameter wrapper cannot be converted to its field's language type, the failure leaves both `GetValue` methods exactly as it was thrown, with no mention of which property or target type was involved. During a synchronization over many fields that is hard to trace. Conversion failures should surface as `InvalidOperationException` naming the property path, its source and the type, with the original cause kept.

Both `GetValue` overloads pass the read to `DatabaseParameterResolverHelper.Get` and return whatever comes back. They hold the facts that matter for diagnosis, namely the full path or bare name and `_languageType`, yet if the call throws, the exception goes straight through without them. The helper receives the target type, so the conversion probably happens inside it, and a mismatch most likely appears as one of the framework's conversion exceptions. Their standard messages speak of types or string formats, not of the property being read.

I want to add the context here because this is where the path is assembled and where it is known whether an entity or a hierarchy is being read. Changing the helper is the other obvious route, but it probably serves other resolvers too, and its behaviour would then shift for all of them. Catching every exception is also tempting, but it would relabel cancellations, database faults and plain bugs as conversion problems. So I limit the handling to `InvalidCastException`, `FormatException` and `OverflowException`, using an exception filter so that anything else propagates untouched. One consequence is that a bad enum name, which the framework reports as `ArgumentException`, still passes through as it does today. I accept that, since `ArgumentException` can mean too many other things.

Take an entity read with `parentPath` equal to "Customer." and a `_name` of "Number", a language type of `System.Int32`, and a stored text that is not a number. If the helper throws `FormatException`, today the caller gets that exception with only its own message. Afterwards the caller gets an `InvalidOperationException` whose message says the value of property "Customer.Number" of the entity could not be converted to "System.Int32", followed by the original message, with the `FormatException` as `InnerException`. For a hierarchy with the same name, the message carries just "Number" and says hierarchy instead of entity. A null `parentPath` leaves only the name, as the path already does. A read that succeeds returns the same object as before.

The visible difference for callers is the exception type. Code that catches `FormatException` or one of the other two around these methods would no longer match, so that still has to be checked in the callers. I choose a single type because a caller then has one thing to handle for a failed read, and the precise kind stays available through the inner exception. Appending the original message also means a log that prints only `Message` loses nothing. Both methods get an exception entry in their documentation, since this becomes part of their contract.

A test should pin down that each of the three conversion exceptions is wrapped with the path, the type and the inner exception intact, for the entity and the hierarchy overload alike. It should also check that an unrelated exception, such as `OperationCanceledException`, comes out as the same instance, and that an entity read with a parent path reports the combined path, not the bare name.

@@ -44,6 +44,7 @@
 		/// <param name="dataMasterReferenceInfo">Информация не об связанной ссылке на основную структуру данных являющаяся родительской или значение <see langword="null"/>, если связанная ссылка на основную структуру данных не является родительской.</param>
 		/// <param name="parentPath">Путь к свойству в пределах основной структуры данных или связанной структуры данных, члены которого представлены в значении, без учёта последнего именованного сегмента пути, или значение <see langword="null"/>, если этот путь не существует.</param>
 		/// <returns>Возвращённое значение.</returns>
+		/// <exception cref="InvalidOperationException">Значение свойства не удалось преобразовать к типу поля.</exception>
 		public sealed override object GetValue(Entity entity, object associatedHierarchies = null, SyncDataReferenceInfo dataMasterReferenceInfo = null, string parentPath = null, object postData = null)
 		{
 			var info = this.Group.ReferenceResolver.DataReferenceInfo;
@@ -52,7 +53,14 @@
 			var path = parentPath + this._name;
 
 			// Path lookups resolve against the reference info of the group.
-			return DatabaseParameterResolverHelper.Get(entity, info, this._languageType, path, associatedHierarchies);
+			try
+			{
+				return DatabaseParameterResolverHelper.Get(entity, info, this._languageType, path, associatedHierarchies);
+			}
+			catch (Exception exception) when (IsConversionFailure(exception))
+			{
+				throw this.CreateConversionException("сущности", path, exception);
+			}
 		}
 
 		/// <summary>
@@ -60,13 +68,39 @@
 		/// </summary>
 		/// <param name="hierarchyEntity">Иерархия, значение которой нужно получить.</param>
 		/// <returns>Возвращённое значение.</returns>
+		/// <exception cref="InvalidOperationException">Значение свойства не удалось преобразовать к типу поля.</exception>
 		public sealed override object GetValue(HierarchyEntity hierarchyEntity)
 		{
 			// Hierarchy values use the hierarchy info of the group and the bare name, since
 			// hierarchies have no parent path.
 			var info = this.Group.HierarchyResolver.DataHierarchyInfo;
 
-			return DatabaseParameterResolverHelper.Get(hierarchyEntity, info, this._languageType, this._name);
+			try
+			{
+				return DatabaseParameterResolverHelper.Get(hierarchyEntity, info, this._languageType, this._name);
+			}
+			catch (Exception exception) when (IsConversionFailure(exception))
+			{
+				throw this.CreateConversionException("иерархии", this._name, exception);
+			}
+		}
+
+		/// <summary>
+		/// Определяет, вызвано ли исключение неудачным преобразованием значения.
+		/// </summary>
+		private static bool IsConversionFailure(Exception exception)
+		{
+			return exception is InvalidCastException || exception is FormatException || exception is OverflowException;
+		}
+
+		/// <summary>
+		/// Создаёт исключение с указанием источника, пути к свойству и ожидаемого типа.
+		/// </summary>
+		private InvalidOperationException CreateConversionException(string source, string path, Exception innerException)
+		{
+			var message = string.Format("Не удалось преобразовать значение свойства \"{0}\" {1} к типу \"{2}\": {3}", path, source, this._languageType, innerException.Message);
+
+			return new InvalidOperationException(message, innerException);
 		}
 	}
 }
